How the player passes through a gate is fixed in code: how long the player slides and spins into the gate, when it has shrunk away, when it reappears, how long it takes to grow back, how fast it spins each way, and the point it is pulled to. These numbers depend on each other, so tuning the feel of a stage means editing several literals that must stay consistent. Designers should be able to adjust this timing per stage in the inspector. The current values should stay the defaults, and milestone gates should still add their extra seconds.

The gate passage in Update is driven by one clock, intoTheGate_delta, compared against literals. While it is at most 1.2 the player moves toward (0, 0, 0.25) at 10 units per second. Its scale is lerped from one to zero with the raw delta as the factor, so it vanishes at the 1 second mark. It spins at 80 degrees per second. After 1.2 the frame step runs once. From 1.3 + GateExtraTime the player is pinned at (0, 0, 0.25) and grows back with the factor delta − (1.3 + GateExtraTime), turning at −40 degrees per second. At 2.3 + GateExtraTime the finish step runs.

These numbers are not independent. The 2.3 finish is the 1.3 reappear plus the one second the grow lerp takes, and that one second exists only because the factor is not divided by anything. The shrink likewise ends at 1 only because its factor is the bare delta. The target point appears twice, once in MoveTowards and once when the player is pinned. Anyone who wants a snappier or slower passage has to change several literals in step, and nothing in the inspector exposes them. StartGateSpan, by contrast, is already a serialized field. The passage is one part of the stage rhythm that cannot be tuned without touching code.

My plan is to give the passage serialized fields whose initializers reproduce today's literals: GateCenter at (0, 0, 0.25), SlideInTime 1.2, ShrinkTime 1, SlideSpeed 10, SpinInSpeed 80, ReappearTime 1.3, GrowTime 1 and SpinOutSpeed 40. The shrink lerp divides delta by ShrinkTime. The grow lerp divides its elapsed time by GrowTime. The finish threshold is derived as ReappearTime + GrowTime + GateExtraTime instead of being a separate number. That keeps the old relationship, finish is reappear plus grow, structural rather than a coincidence two literals have to honour.

I considered exposing the finish time directly alongside the reappear time. It would let the two drift apart, and then the grow lerp would either end early and sit at full scale, or be cut off by the finish step snapping the scale to one. Deriving it from GrowTime avoids both. I also considered a single speed multiplier for the whole passage. It is simpler, but it cannot express something like a quick shrink followed by a long pause, and the individual thresholds are what a designer actually reasons about.

The milestone extra time stays as it is. When_intoTheGate_Ivent adds 2 seconds through GateExtraTime at many milestone gates, and the counter shown by When_GateAppers_Ivent is keyed to the same gates. Turning that into a field as well would touch every milestone case and the counter logic, which is a separate concern from the basic animation. GateExtraTime keeps adding to both the reappear and finish thresholds exactly as before, so a milestone gate still lengthens only the hidden stretch.

Here is an example with the defaults. On an ordinary gate at delta 0.5 the old scale factor is 0.5 and the new one is 0.5 / 1 = 0.5. Reappear happens at 1.3 and finish at 1.3 + 1 = 2.3, as today. On a milestone gate with 2 extra seconds the player still grows from 3.3 to 4.3.

Here is a tuned example: ShrinkTime 0.6, ReappearTime 1.3, GrowTime 0.5, on a milestone gate. At delta 0.5 the shrink factor is 0.833, so the scale is about 0.167 instead of 0.5. Reappear is at 3.3 and finish at 3.8, so at delta 3.55 the scale is 0.5.

Edge cases come from the way the branches are nested. The frame step and the reappear and finish checks sit in the else of delta <= SlideInTime. The reappear step lives in the else of the finish check. That reappear step clears CanMove and IsSetActive_gate. If it never runs, IsSetActive_gate stays true and no later gate can arm. So the finish threshold must sit strictly above the reappear threshold with real room between them. GrowTime must therefore be positive and not tiny.

A zero ShrinkTime or GrowTime would also divide by zero. A ShrinkTime longer than SlideInTime would leave the player partly visible through the hidden stretch, because the shrink lerp only runs inside the slide-in window. A SlideInTime of zero would skip the shrink entirely, since the clock is advanced before the comparison.

I handle these in OnValidate rather than with runtime guards in Update. SlideInTime gets a small floor. ShrinkTime is clamped between that floor and SlideInTime. ReappearTime may not precede SlideInTime. GrowTime has a floor of a tenth of a second. SlideSpeed may not go negative, because MoveTowards with a negative step would push the player away from the gate. With these bounds the divisions are always by a positive number, and the reappear step always has at least a tenth of a second of clock before the finish step. That margin is smaller than today's full second, but a single frame would have to exceed it for the step to be skipped, and a large enough frame can skip it today as well.

OnValidate runs in the editor when values change, so serialized values arrive at runtime already within bounds. Update stays free of clamping.

The defaults keep the scenes as they are. The fields are new, so existing serialized instances probably pick up the initializer values when loaded, and every stage behaves exactly as before until someone changes a field. The names other code reaches into stay untouched: Progress, CanMove, StageNumber, IntoTheGate and DecreaseVolume. GateController and BattleSystem interact with the passage only through those. The tests that wait for Progress to advance within fixed time budgets rely on the 2.3 second default, and that default still holds.

The comments that spell out 1.2, 1 second, 10 units, 80 and 40 degrees, 1.3 and 2.3 describe the thresholds I am replacing. They have to name the fields and state the default values, or they become false as soon as a designer tunes a stage. The comment about the milestone example finishing at 4.3 stays true only under the defaults, so it says so.

A test should pin that with default values an ordinary gate still advances Progress 2.3 seconds of scaled time after IntoTheGate, and a milestone gate 4.3. It should also check that shortening GrowTime moves the finish earlier while CanMove is still cleared during the reappear stretch. An editor test can feed OnValidate a zero GrowTime and a ShrinkTime larger than SlideInTime and confirm they come back clamped.

@@ -22,6 +22,39 @@
     [SerializeField] int[] EnemyNumber = null;
     [SerializeField] float StartGateSpan = 6;
     [SerializeField] Transform gateTra;
+
+    /// <summary>
+    /// Point the player is pulled into while passing through a gate, and where it reappears.
+    /// </summary>
+    [SerializeField] Vector3 GateCenter = new Vector3(0, 0, 0.25f);
+    /// <summary>
+    /// Seconds after touching the gate during which the player slides and spins into it.
+    /// </summary>
+    [SerializeField] float SlideInTime = 1.2f;
+    /// <summary>
+    /// Seconds the player takes to shrink to nothing; kept within SlideInTime.
+    /// </summary>
+    [SerializeField] float ShrinkTime = 1f;
+    /// <summary>
+    /// Units per second the player moves toward GateCenter while sliding in.
+    /// </summary>
+    [SerializeField] float SlideSpeed = 10f;
+    /// <summary>
+    /// Degrees per second the player spins while sliding in.
+    /// </summary>
+    [SerializeField] float SpinInSpeed = 80f;
+    /// <summary>
+    /// Seconds after touching the gate at which the player reappears, before GateExtraTime is added.
+    /// </summary>
+    [SerializeField] float ReappearTime = 1.3f;
+    /// <summary>
+    /// Seconds the player takes to grow back; the passage finishes when it is fully grown.
+    /// </summary>
+    [SerializeField] float GrowTime = 1f;
+    /// <summary>
+    /// Degrees per second the player turns back while growing.
+    /// </summary>
+    [SerializeField] float SpinOutSpeed = 40f;
 
     /// <summary>
     /// Gates arm only while true; BattleSystem sets it at all-clear and the passage clears it while
@@ -158,13 +191,14 @@
                 intoTheGate_delta += Time.deltaTime;
             }     
 
-            // For 1.2 seconds the player slides toward (0, 0, 0.25) at 10 units per second,
-            // shrinks to nothing by the 1 second mark and spins at 80 degrees per second.
-            if (intoTheGate_delta <= 1.2f)
+            // For SlideInTime seconds (1.2 by default) the player slides toward GateCenter at
+            // SlideSpeed units per second, shrinks to nothing by the ShrinkTime mark (1 second by
+            // default) and spins at SpinInSpeed degrees per second.
+            if (intoTheGate_delta <= SlideInTime)
             {
-                playerTra.position = Vector3.MoveTowards(playerTra.position, new Vector3(0, 0, 0.25f), 10 * Time.deltaTime);
-                playerTra.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, intoTheGate_delta);
-                playerTra.rotation *= Quaternion.AngleAxis(80f * Time.deltaTime, Vector3.forward);
+                playerTra.position = Vector3.MoveTowards(playerTra.position, GateCenter, SlideSpeed * Time.deltaTime);
+                playerTra.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, intoTheGate_delta / ShrinkTime);
+                playerTra.rotation *= Quaternion.AngleAxis(SpinInSpeed * Time.deltaTime, Vector3.forward);
             }
             else
             {
@@ -215,9 +249,9 @@
 
                 }
 
-                // Finish time is 2.3 seconds plus GateExtraTime, so a milestone gate with 2 extra
-                // seconds finishes at 4.3.
-                if (intoTheGate_delta >= 2.3f + GateExtraTime)
+                // Finish time is ReappearTime plus GrowTime plus GateExtraTime, 2.3 seconds by
+                // default, so with the defaults a milestone gate with 2 extra seconds finishes at 4.3.
+                if (intoTheGate_delta >= ReappearTime + GrowTime + GateExtraTime)
                 {
                     PlayerMove.player_CanMove = true;
                     // Incremented before indexing, so the first gate (Progress 0 to 1) spawns
@@ -278,10 +312,10 @@
                 }
                 else
                 {
-                    // From 1.3 seconds plus GateExtraTime, the player is pinned at the gate and
-                    // grows back over one second while turning back at 40 degrees per second; with
-                    // 2 extra seconds, it grows from 3.3 to 4.3.
-                    if (intoTheGate_delta >= 1.3f + GateExtraTime)
+                    // From ReappearTime plus GateExtraTime, the player is pinned at GateCenter and
+                    // grows back over GrowTime seconds while turning back at SpinOutSpeed degrees
+                    // per second; with the defaults and 2 extra seconds, it grows from 3.3 to 4.3.
+                    if (intoTheGate_delta >= ReappearTime + GateExtraTime)
                     {
                         if (IsEnd == false)
                         {
@@ -290,9 +324,9 @@
                             // is cleared so that gate can then arm.
                             CanMove = false;
                             IsSetActive_gate = false;
-                            playerTra.position = new Vector3(0, 0, 0.25f);
-                            playerTra.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (intoTheGate_delta - (1.3f + GateExtraTime)));
-                            playerTra.rotation *= Quaternion.AngleAxis(-40f * Time.deltaTime, Vector3.forward);
+                            playerTra.position = GateCenter;
+                            playerTra.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (intoTheGate_delta - (ReappearTime + GateExtraTime)) / GrowTime);
+                            playerTra.rotation *= Quaternion.AngleAxis(-SpinOutSpeed * Time.deltaTime, Vector3.forward);
                         }
                     }
                 }
@@ -324,6 +358,21 @@
     }
 
     /// <summary>
+    /// Keeps the passage timing usable: the slide-in lasts at least a moment and the player is fully
+    /// shrunk by its end, it reappears no earlier than the slide-in ends, and growing back takes at
+    /// least a tenth of a second so the reappear step, which holds the next gate, gets a chance to
+    /// run before the finish step.
+    /// </summary>
+    void OnValidate()
+    {
+        SlideInTime = Mathf.Max(SlideInTime, 0.01f);
+        ShrinkTime = Mathf.Clamp(ShrinkTime, 0.01f, SlideInTime);
+        ReappearTime = Mathf.Max(ReappearTime, SlideInTime);
+        GrowTime = Mathf.Max(GrowTime, 0.1f);
+        SlideSpeed = Mathf.Max(SlideSpeed, 0f);
+    }
+
+    /// <summary>
     /// Called by GateController on the first touch of an active gate; its steps see Progress before
     /// the increment, and gravity is off so the scripted motion in Update is not pulled down.
     /// </summary>
